Calling Initialize more than once on the same service makes every extension event reach subscribers once per call, so one installation is announced or validated several times. Repeated initialization should still apply the new settings, but each event should be forwarded only once.

Initialize loads the OEM configuration, initializes the shared manager and then adds five handlers to its events. The additions are unconditional, and C# events happily hold the same handler several times. The manager comes from GetInstance and is a singleton, so whatever a first call attached is still there when a second call runs. The summary above the method even describes this multiplication as a known effect. For validation it is worse than noise: a subscriber that prompts the user or changes the argument object probably does so twice for a single operation.

I want the handlers detached just before they are attached. Removing a handler that was never added does nothing, so the first call needs no special case. A flag remembering that the subscription has been made would also work, but it would go wrong if the manager ever dropped its subscribers while initializing, which I would have to check. Returning early on a second call is not acceptable, because a caller may pass a different appVersion, destPath or oemConfigPath and today those are passed on.

Placement matters. If I detached before extensionManager.Initialize and that call threw, a service that had been working would stop forwarding. Detaching after it leaves the earlier subscriptions in place on failure, as now. Removal matches on the target object as well as the method, so a second ExtensionServiceImpl keeps its own subscriptions. Two small effects remain: on a repeated call this object's handlers move behind any others attached to the manager, and an event raised from another thread between detaching and attaching would be missed. I accept both.

Take one service with one subscriber to NotifyInstalledExtension. After two Initialize calls, a single install event from the manager runs NotifyInstallSuccess twice at present; with the change it runs once. After a single Initialize call it is once in both cases. A test should initialize twice and count one delivery for each of the five events, and also check that two separate service objects each still get theirs. The summary has to change too, since its warning becomes false.

@@ -24,19 +24,34 @@
         public event EventHandler<ExtensionValidateArgs> ValidateExtensionBeforeUninstallation;
 
         /// <summary>
-        /// The OEM config is loaded before the manager is initialized. Each extra call subscribes
-        /// the handlers again, so every manager event would then be forwarded once per call.
+        /// The OEM config is loaded before the manager is initialized. An extra call passes the new
+        /// settings on, but replaces this object's subscriptions instead of adding to them, so every
+        /// manager event is still forwarded once.
         /// </summary>
         public void Initialize(string appName, string appVersion, string destPath, string oemConfigPath = null)
         {
             OemConfig.Load(oemConfigPath);
             var extensionManager = ExtensionManager.GetInstance();
             extensionManager.Initialize(appName, appVersion, destPath);
+            DetachHandlers(extensionManager);
             extensionManager.NotifyInstalledExtension += NotifyInstallSuccess;
             extensionManager.NotifyUninstalledExtension += NotifyUninstallSuccess;
             extensionManager.ValidateExtensionBeforeInstallation += ValidateExtensionBefore;
             extensionManager.ValidateExtensionAfterInstallation += ValidateExtensionAfter;
             extensionManager.ValidateExtensionBeforeUninstallation += ValidateExtensionBeforeUninstall;
+        }
+
+        /// <summary>
+        /// Removes only this object's handlers, and does nothing for those that are not subscribed.
+        /// Keep the list in step with the subscriptions in Initialize.
+        /// </summary>
+        private void DetachHandlers(ExtensionManager extensionManager)
+        {
+            extensionManager.NotifyInstalledExtension -= NotifyInstallSuccess;
+            extensionManager.NotifyUninstalledExtension -= NotifyUninstallSuccess;
+            extensionManager.ValidateExtensionBeforeInstallation -= ValidateExtensionBefore;
+            extensionManager.ValidateExtensionAfterInstallation -= ValidateExtensionAfter;
+            extensionManager.ValidateExtensionBeforeUninstallation -= ValidateExtensionBeforeUninstall;
         }
 
         /// <summary>
